Once a condition formula has been picked through the formula popup, the detail type window offers no way to take it back. The user can only pick another formula. We need a way to clear the choice so the detail type returns to having no formula, and the shown name is emptied.

Today, apart from the save path raising keys of 1 or less to 1, the only way to change `AddOnConditionFormula.HandlerKey` from the window is `DetailConditionFormulaPopupClosed`. It writes the selected key when that key is above 1, and it puts the row's "dispName" into the control that opened the popup. If the popup closes with no selection, it returns success and changes nothing. So after a formula is chosen, neither the stored key nor the displayed name can be reset. The save path for an existing record already treats any HandlerKey of 1 or less as 1, so 1 is plainly the "no formula" value. The window simply has no event that gets back to it.

I want a new public event handler beside `OnDetailConditionFormulaPopup`, following the same convention. It takes the detail type from CompList under `m_DETAILTYPE_ID` and sets the formula HandlerKey back to the default key. It then empties the control that raised the event with `SetControlValue`, using `VContext.SourceID` just as the popup handler records it. That control is probably the same popup field whose text the callback fills, but the page markup still has to wire a clear action to it. I could overload the popup callback so that an empty selection means "clear". That would change what closing the popup without a choice does today, so a separate handler is safer. I also give the default key a named constant, so the reset value is stated once.

The pending popup source in session is left alone. Removing it while a popup is still open would make the callback run with an empty id. When no detail type is stored, the handler skips the key reset but still empties the field. Nothing else in the file changes. Saving afterwards keeps 1, because the `<= 1` rule already leaves 1 untouched.

Take an existing record whose HandlerKey is 5 and whose field shows a formula name. Today the only route to 1 is picking a row with key 1, and even then the callback leaves the key as it was. With the new handler, the key becomes 1 and the field becomes empty. A test should cover that case and the case where no detail type is stored.

@@ -38,6 +38,11 @@
 		/// InitView must have saved it first.
 		/// </summary>
 		private const string m_IsNew = "IsNew";
+
+		/// <summary>
+		/// HandlerKey meaning "no condition formula"; OnSaveDetailType raises lower keys to it.
+		/// </summary>
+		private const int m_DEFAULT_HANDLER_KEY = 1;
 
 		public ProjApplicationDetailApplet()
 		{
@@ -426,6 +431,23 @@
 		}
 
 		/// <summary>
+		/// Drops the chosen condition formula: the HandlerKey goes back to the default key and the
+		/// control that raised the event is emptied. A pending popup source in session is kept.
+		/// </summary>
+		public Result OnDetailConditionFormulaClear()
+		{
+			IApplicationDetailType data = (IApplicationDetailType)this.CompList.GetByID(m_DETAILTYPE_ID);
+
+			if(null != data)
+			{
+				data.AddOnConditionFormula.HandlerKey = m_DEFAULT_HANDLER_KEY;
+			}
+
+			string strID = (string)VContext.SourceID;
+			return SetControlValue(strID, String.Empty);
+		}
+
+		/// <summary>
 		/// A new record is saved with AddApplicationDetailType, then added to the stored
 		/// collection, and the modal closes only when both steps succeed. For an existing record a
 		/// HandlerKey of 1 or less is raised to 1 (for example, 0 becomes 1), the formula is
